In the media dialog, one file that cannot be downloaded or deleted ends the whole batch: every file after it is left untouched, and starting again repeats the files that already went through. Cancel is also unreliable, because a cancel that arrives while a file is being saved does not keep the next file from starting.

A failing file should be passed over and the rest still handled, with the first error reported at the end. Three failures in a row should end the batch. Cancelling must stop it for good. Afterwards, the dialog's file lists should hold only what is still to do.

Both commands run a plain loop inside one try block. In DownloadAsync the loop waits for the camera, fetches the file and hands the stream to the gallery; in DeleteAsync it looks up the database row, waits, and deletes on the camera. Any exception leaves the loop and lands in the single catch at the bottom, which calls RaiseError. Nothing sits between one file and the next, so one bad file costs all the files behind it.

Take five downloads where the third fails in GetFileAsync. Today the first two are in the gallery, the third raises its error, and the fourth and fifth are never requested. DownloadFileList still holds all five, so running the command again with that list saves the first two a second time. Deleting has the same shape: the finally block cleans up the database for what was deleted, but DeleteFileList keeps those ids, and a repeat looks up rows that have just been removed.

The fix belongs around each file, not around the loop. Since both commands need the same rule, I put the loop into one helper that takes the items and the work for one item. It catches a failure, remembers the first one, and moves on. Writing the try and catch twice would work too, but the stop rules have to match in both places, and two copies tend to drift apart.

Under the new code the same five downloads end with files one, two, four and five saved. The fourth file still starts at index 3 of 5, so the total bar shows 0.6 there exactly as it would without a failure. DownloadFileList then holds the third file only, and the error from the third file goes to RaiseError once the loop is over.

Carrying on without limit would be wrong when the camera is gone. Each file waits with BusyTimeoutInMs, so a batch of forty against a dead connection could sit through forty waits before the user hears anything. I therefore stop after three failures in a row, and a success resets the count. With forty files and no camera, three are tried, the first error is raised, and all forty remain in the list. The price is that a lost camera may now take up to three timeouts to report instead of one, which I accept.

Cancelling needs its own attention, because a cancelled job probably surfaces as an exception and must not be mistaken for a bad file. If it were, pressing Cancel would merely skip to the next download. The present code already has a gap here: the save calls take no token, and each later step asks NewJobToken for a token of its own. A cancel that lands during a save has nothing in this loop to stop it, and the next file probably starts with a fresh token.

So each run gets its own cancellation source. The loop checks it before every item, and the catch applies only while the run is not cancelled. An exception that arrives after a cancel passes through to the outer catch and RaiseError, the same route it takes now. The cancel method marks the run first and cancels the jobs second, so that the mark is already set when a job's exception reaches the filter.

I considered a plain boolean field, reset when a command starts. It fails when a cancelled run is still finishing a long save while the user opens the next batch: the reset would bring the old run back to life. A token captured by each run cannot be revived that way. The closing command and the disappearing command both go through the same method, since both call CancelJobs today.

For downloads I start the run only after the storage permission check. A system permission prompt may make the dialog disappear for a moment, and that must not cancel a download that has not begun. Deleting has no such step, so its run starts at the top of the try block.

Deleting also gets one check after the database lookup. That lookup takes no token, and without the check a cancel during it would be followed by one more file being removed from the camera. Deletion cannot be undone, so the work for that file returns early there. It does not count as deleted, and its id stays in the list.

For the remaining files I give the property a copy and shrink that copy, leaving the list that was passed in alone. The page may hold the same list for its own selection, and changing it behind its back would be a surprise. It also means that a cancelled run which is still winding down only touches its own copy, even if a new batch has been set meanwhile. Because the property now shrinks during the run, the progress line can no longer divide by DownloadFileList.Count, so the number of files is passed in.

A deleted id leaves the list only after DeleteFileInfosAsync has succeeded. If the database step throws, the ids stay and the outer catch reports it, so no row is silently forgotten. The message with the deleted ids is still sent from the finally block, whether other files fail or the user cancels. The delete count stays honest as well: with ten files and one failure it ends at 9 of 10 and a bar of 0.9.

At the end of a run there are three outcomes. Without failures the dialog is asked to close, as now. With a failure, RaiseError gets the first exception unchanged and the view model does not ask for closing, which is also what an error does today. I pass the original exception rather than an aggregate because RaiseError probably chooses its text by type. A run that was cancelled between files ends quietly, since the user has already left, and that includes any earlier failure.

Tests should pin the middle failure for both commands: later files handled, one error raised, only the failed entry left, and the caller's own list unchanged. Two failures, a success and two more failures should not stop the batch, while three in a row should. A cancel during a save should start no further file, and a cancel during the lookup should send no delete to the camera. What still has to be checked is whether any code reads the two list properties after a run and expects the full batch.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using WildlifeCamera.Helper;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Progress dialogs of the media page: downloads files from the camera into the gallery, or
     /// deletes them on the camera and in the database. Each file waits until the camera is idle.
+    /// A file that fails does not keep the files after it from being handled; the first failure is
+    /// reported at the end.
     /// </summary>
     public class MediaDialogViewModel : BaseViewModel
     {
@@ -24,6 +27,12 @@
         private double _downloadingTotalValue;
         private double _deletingTotalValue;
         private string _filesSelectedCount;
+        private CancellationTokenSource _runCancellation;
+
+        /// <summary>
+        /// So many failures in a row end a run, as the camera is then most likely out of reach.
+        /// </summary>
+        private const int MaxFailuresInRow = 3;
 
         #endregion
 
@@ -36,10 +45,15 @@
 
         #region *** Properties ***
 
+        /// <summary>
+        /// Files to download. A run replaces the list with a copy, in which only the files not yet
+        /// saved are left.
+        /// </summary>
         public List<DownloadItem> DownloadFileList { get; set; }
 
         /// <summary>
-        /// Local ids (DbFileInfo.Id) of the files to delete.
+        /// Local ids (DbFileInfo.Id) of the files to delete. A run replaces the list with a copy, in
+        /// which only the files not deleted are left at the end.
         /// </summary>
         public List<int> DeleteFileList { get; set; }
 
@@ -96,10 +110,10 @@
         {
             DownloadCommand = new ThrottledCommandAsync(DownloadAsync);
             DeleteCommand = new ThrottledCommandAsync(DeleteAsync);
-            DisappearingCommand = new Command(CancelJobs);
+            DisappearingCommand = new Command(CancelRun);
             CancelCommand = new ThrottledCommand(() =>
             {
-                CancelJobs();
+                CancelRun();
                 CloseDialog();
             });
             BackButtonCommand = CancelCommand;
@@ -124,25 +138,31 @@
                     return;
                 }
 
-                for (int i = 0; i < DownloadFileList.Count; i++)
-                {
-                    var item = DownloadFileList[i];
-                    int index = i;
-                    ShowDownloadProgress(index, 0, item.FileName);
+                // Started only now, as the permission prompt may make the dialog disappear.
+                var cancellation = StartRun();
+                var files = DownloadFileList;
+                var left = files.ToList();
+                DownloadFileList = left;
+
+                var firstFailure = await RunForEachAsync(files, async (item, index) =>
+                {
+                    ShowDownloadProgress(index, files.Count, 0, item.FileName);
 
                     await WaitWhileBusyAsync(NewJobToken(BusyTimeoutInMs));
                     var stream = await RestHelper.Instance.GetFileAsync(item.FileId, NewJobToken());
 
                     // The file system reports the written part of the file size, which the real
                     // length can exceed.
-                    SaveStatus status = written => ShowDownloadProgress(index, Math.Min(written, 1), item.FileName);
+                    SaveStatus status = written => ShowDownloadProgress(index, files.Count, Math.Min(written, 1), item.FileName);
                     if (item.FileType == (int)DbFileType.Photo)
                         await fileSystem.SavePhotoToGalleryAsync(stream, item.FileName, item.FileSize, status);
                     else
                         await fileSystem.SaveVideoToGalleryAsync(stream, item.FileName, item.FileSize, status);
-                }
-
-                CloseDialog();
+
+                    left.Remove(item);
+                }, cancellation);
+
+                FinishRun(firstFailure, cancellation);
             }
             catch (Exception ex)
             {
@@ -150,48 +170,61 @@
             }
         }
 
-        private void ShowDownloadProgress(int index, double fileProgress, string fileName)
+        private void ShowDownloadProgress(int index, int fileCount, double fileProgress, string fileName)
         {
             DownloadingSingleValue = fileProgress;
-            DownloadingTotalValue = (index + fileProgress) / DownloadFileList.Count;
-            FilesSelectedCount = string.Format(AppResources.ProgressDialog_DownloadCount, $"{index + 1}/{DownloadFileList.Count}", (int)(DownloadingTotalValue * 100), fileName);
+            DownloadingTotalValue = (index + fileProgress) / fileCount;
+            FilesSelectedCount = string.Format(AppResources.ProgressDialog_DownloadCount, $"{index + 1}/{fileCount}", (int)(DownloadingTotalValue * 100), fileName);
         }
 
         /// <summary>
         /// Files deleted on the camera also leave the database, and their ids are sent to the media
-        /// page as message GlobalFlag.DeletedFileIdsList, also when a later file fails.
+        /// page as message GlobalFlag.DeletedFileIdsList, also when other files fail or the user
+        /// cancels.
         /// </summary>
         private async Task DeleteAsync()
         {
             var deletedFiles = new List<DbFileInfo>();
             try
             {
+                var cancellation = StartRun();
+                var fileIds = DeleteFileList;
+                var left = fileIds.ToList();
+                DeleteFileList = left;
+
+                Exception firstFailure;
                 using (var db = new DatabaseConnector())
                 {
                     try
                     {
-                        for (int i = 0; i < DeleteFileList.Count; i++)
+                        firstFailure = await RunForEachAsync(fileIds, async (id, index) =>
                         {
-                            var fileInfo = await db.GetFileInfoByIdAsync(DeleteFileList[i]);
+                            var fileInfo = await db.GetFileInfoByIdAsync(id);
+
+                            // The lookup cannot be cancelled, and the file must survive a cancel.
+                            if (cancellation.IsCancellationRequested)
+                                return;
+
                             await WaitWhileBusyAsync(NewJobToken(BusyTimeoutInMs));
                             await RestHelper.Instance.DeleteFilesAsync(new List<int> { fileInfo.FileId }, NewJobToken());
 
                             deletedFiles.Add(fileInfo);
-                            DeletingTotalValue = (double)deletedFiles.Count / DeleteFileList.Count;
-                            FilesSelectedCount = string.Format(AppResources.ProgressDialog_DeleteCount, deletedFiles.Count, DeleteFileList.Count);
-                        }
+                            DeletingTotalValue = (double)deletedFiles.Count / fileIds.Count;
+                            FilesSelectedCount = string.Format(AppResources.ProgressDialog_DeleteCount, deletedFiles.Count, fileIds.Count);
+                        }, cancellation);
                     }
                     finally
                     {
                         if (deletedFiles.Count > 0)
                         {
                             await db.DeleteFileInfosAsync(deletedFiles);
+                            deletedFiles.ForEach(f => left.Remove(f.Id));
                             MessagingCenter.Send<object, List<int>>(this, GlobalFlag.DeletedFileIdsList, deletedFiles.Select(f => f.Id).ToList());
                         }
                     }
                 }
 
-                CloseDialog();
+                FinishRun(firstFailure, cancellation);
             }
             catch (Exception ex)
             {
@@ -208,6 +241,69 @@
                 RaiseOnMainThread(() => OnCloseDialog?.Invoke(this, EventArgs.Empty));
         }
 
+        /// <summary>
+        /// The token belongs to the new run alone, so a cancelled run that is still finishing a file
+        /// stays cancelled.
+        /// </summary>
+        private CancellationToken StartRun()
+        {
+            _runCancellation = new CancellationTokenSource();
+            return _runCancellation.Token;
+        }
+
+        /// <summary>
+        /// Marks the run first, so that the exception of a cancelled job is not taken for a failed
+        /// file.
+        /// </summary>
+        private void CancelRun()
+        {
+            _runCancellation?.Cancel();
+            CancelJobs();
+        }
+
+        /// <summary>
+        /// Runs the job for one item after the other, with the item and its index. Goes on after a
+        /// failure, until MaxFailuresInRow is reached or the run is cancelled.
+        /// </summary>
+        /// <returns>The first failure, or null.</returns>
+        private async Task<Exception> RunForEachAsync<T>(List<T> items, Func<T, int, Task> job, CancellationToken cancellation)
+        {
+            Exception firstFailure = null;
+            int failuresInRow = 0;
+            for (int i = 0; i < items.Count && !cancellation.IsCancellationRequested; i++)
+            {
+                try
+                {
+                    await job(items[i], i);
+                    failuresInRow = 0;
+                }
+                catch (Exception ex) when (!cancellation.IsCancellationRequested)
+                {
+                    firstFailure = firstFailure ?? ex;
+                    failuresInRow++;
+                    if (failuresInRow >= MaxFailuresInRow)
+                        break;
+                }
+            }
+
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Reports the first failure, or closes the dialog if there was none. After a cancel there is
+        /// nothing left to show.
+        /// </summary>
+        private void FinishRun(Exception firstFailure, CancellationToken cancellation)
+        {
+            if (cancellation.IsCancellationRequested)
+                return;
+
+            if (firstFailure != null)
+                RaiseError(firstFailure);
+            else
+                CloseDialog();
+        }
+
         #endregion
     }
 }
